The code that builds a measuring line's annotation objects is hard to read. It is a long run of separate property assignments on two objects. The text object's local name is misspelled. The same opaque colour is worked out twice. The distance helper also clamps a sum of squares that can never be negative, which hides the real formula. I want this code rewritten in a compact, modern C# form so the shape of each object is clear at a glance. The objects produced, the label text, the colours and the reported distances must stay exactly as they are today.

Bind creates two objects and adds them to the container. The first is an AnnLineObject from Ancor to EndPt with a one-pixel pen. The second is an AnnTextObject whose text is the millimetre distance. Each object is built by declaring a local and then assigning its properties one statement at a time. The text object takes ten such statements, with its local named lenghtText. That shape hides which statements configure an object and which do other work, such as computing mmdist. The opaque colour expression, System.Drawing.Color.FromArgb(255, Color), is also written out in full twice: once for the line's pen and once for the text colour.

The clearer idiom for building an object with many settable properties is an object initializer. Each object then reads as one expression, and the property list sits inside braces under the constructor. I also want the colour computed once into a local, opaqueColor, so both objects use it by name. Along the way I rename lenghtText to lengthText. It is a local, so no other file can depend on the name.

I keep the System.Drawing.Color qualification on the FromArgb call. Inside this class, Color is also the inherited colour property. The qualified form has always compiled here and leaves no doubt which Color is meant. I also keep the property order exactly as it is today: Pen, Text, TextColor, Brush, Font, EdgeMargin, Alignment, LineAlignment, TextRotate, Bounds. An initializer assigns in the written order, so any setter that reacts to earlier settings sees the same sequence as before. Pen = null and Brush = null stay explicit even though they look like defaults. I do not know that AnnTextObject leaves them null, and dropping them could change how the label draws.

The two comments inside the text block stay with the properties they describe, Text and Bounds, and they remain true. The format is still "###0.###" followed by " mm". The rectangle is still placed 7 pixels right of and below EndPt and still takes container.Bounds.Width and container.Bounds.Height. Inside the initializer, the left-hand Font refers to the text object's property. The right-hand this.Font still refers to the measuring line's own font, so the AnnFont is built from the same family, size and style.

The second idiom is in CalculateMMDistance. It computes result = _x * _x + _y * _y, then checks whether result < 0 and sets it to 0 before taking Math.Sqrt. A sum of two squares of doubles is never negative, so that branch can never run. The only odd value is NaN, and NaN < 0 is false, so the clamp does nothing there either. The check suggests a guard that does not exist. Returning Math.Sqrt(_x * _x + _y * _y) directly states the Euclidean length plainly.

The zero-scale guard above it stays. It is a real guard: it returns 0 when PixelsXPerMM or PixelsYPerMM is zero and so prevents a division by zero. I also leave the System.Drawing.Point parameters fully qualified. Shortening them to Point risks a clash with a type of the same name from the other namespaces the file imports, and I have not confirmed there is none.

Some example values show nothing changes. Take Ancor (0,0) and EndPt (30,40), 5 pixels per mm on both axes and Mag_power 2. Today the scale becomes 10 pixels per mm, the offsets are -3 and -4 mm, result is 25 and the clamp is skipped, so the method returns 5 and the label reads "5 mm". The new single return computes Math.Sqrt(9 + 16), which is also 5, so the label is again "5 mm". A distance of 12.3456 still formats as "12.346 mm". A zero scale still gives 0 and "0 mm".

The one behavioural nuance is that the inherited Color property is now read once instead of twice. I assume that getter is a plain read, so both objects get the same ARGB value as before. The container still receives the line first and the text second. Bind still returns true.

Nothing outside the file needs to change. The constructor still takes an AnnDocument, which ImageAnn builds from its pxpermm, pypermm and mag_power values. The class name, base class and IAnnTool implementation are untouched, so the marking tests that look the type up by name are unaffected. A test for this should call Bind on an empty container with the 30/40 example above. It should check that exactly two objects are added in the order line then text, and that the line runs from (0,0) to (30,40) with full alpha. It should also check that the text reads "5 mm" and its bounds start at (37,47). A second case with a zero PixelsXPerMM should pin the "0 mm" label.

@@ -26,30 +26,36 @@
 
       public bool Bind(ref AnnContainer container)
       {
-         AnnLineObject lineObj = new AnnLineObject();
-         lineObj.Pen = new AnnPen(System.Drawing.Color.FromArgb(255, Color), new AnnLength(1f, AnnUnit.Pixel));
-         lineObj.StartPoint = new AnnPoint(this.Ancor);
-         lineObj.EndPoint = new AnnPoint(this.EndPt);
+         System.Drawing.Color opaqueColor = System.Drawing.Color.FromArgb(255, Color);
+
+         AnnLineObject lineObj = new AnnLineObject
+         {
+            Pen = new AnnPen(opaqueColor, new AnnLength(1f, AnnUnit.Pixel)),
+            StartPoint = new AnnPoint(this.Ancor),
+            EndPoint = new AnnPoint(this.EndPt)
+         };
 
          double mmdist = CalculateMMDistance(aDoc, this.Ancor, this.EndPt);
-         AnnTextObject lenghtText = new AnnTextObject();
-         lenghtText.Pen = null;
-         // The text shows at most three decimals. Example: 12.3456 becomes "12.346 mm", and 0
-         // becomes "0 mm".
-         lenghtText.Text = mmdist.ToString("###0.###") + " mm";
-         lenghtText.TextColor = System.Drawing.Color.FromArgb(255, Color);
-         lenghtText.Brush = null;
-         lenghtText.Font = new AnnFont(this.Font.FontFamily, new AnnLength(this.Font.Size, AnnUnit.Pixel), this.Font.Style);
-         lenghtText.EdgeMargin = AnnLength.Empty;
-         lenghtText.Alignment = StringAlignment.Near;
-         lenghtText.LineAlignment = StringAlignment.Near;
-         lenghtText.TextRotate = AnnTextRotate.None;
-         // The label box starts 7 pixels right of and below EndPt and takes the container's full
-         // width and height.
-         lenghtText.Bounds = new AnnRectangle(this.EndPt.X + 7, this.EndPt.Y + 7, container.Bounds.Width, container.Bounds.Height, AnnUnit.Pixel);
+         AnnTextObject lengthText = new AnnTextObject
+         {
+            Pen = null,
+            // The text shows at most three decimals. Example: 12.3456 becomes "12.346 mm", and 0
+            // becomes "0 mm".
+            Text = mmdist.ToString("###0.###") + " mm",
+            TextColor = opaqueColor,
+            Brush = null,
+            Font = new AnnFont(this.Font.FontFamily, new AnnLength(this.Font.Size, AnnUnit.Pixel), this.Font.Style),
+            EdgeMargin = AnnLength.Empty,
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Near,
+            TextRotate = AnnTextRotate.None,
+            // The label box starts 7 pixels right of and below EndPt and takes the container's full
+            // width and height.
+            Bounds = new AnnRectangle(this.EndPt.X + 7, this.EndPt.Y + 7, container.Bounds.Width, container.Bounds.Height, AnnUnit.Pixel)
+         };
 
          container.Objects.Add(lineObj);
-         container.Objects.Add(lenghtText);
+         container.Objects.Add(lengthText);
          return true;
       }
 
@@ -70,12 +76,8 @@
          double _x = (p1.X - p2.X) / PixelsXPerMM;
          double _y = (p1.Y - p2.Y) / PixelsYPerMM;
 
-         double result = _x * _x + _y * _y;
-         if (result < 0)
-         {
-            result = 0;
-         }
-         return Math.Sqrt(result);
+         // A sum of squares is never negative, so it goes straight to Math.Sqrt.
+         return Math.Sqrt(_x * _x + _y * _y);
       }
    }
 }
